When a request fails without a usable error from the server, the error callback cannot tell why. A connection timeout, a response timeout, an abort and a network failure without a reply all arrive as the same "No response" error. A request cut short after a reply can carry empty error fields, and the RequestCall variant taking a JSON string can report a non-success status with no error response at all. The error description should state the actual cause, or the HTTP status when there is one. Server errors carrying any detail must arrive unchanged, and locally built errors must keep code "-1".

Both request callbacks know more about a failure than they pass on. When there is no reply, each hands CreatNoResponseErrorResponse() to OnResponseError, and that call takes no argument, so the error it builds cannot depend on what happened to the request. A server that was never reached and a request the player cancelled produce the same error response. The state and exception do travel in the RequestError, but anything that displays or records only the description learns nothing.

Two other branches are weaker still. In the callback that parses every reply first, an unfinished request is passed on with the parsed object as it is, and the comment there admits that its error fields may be empty. In the JSON string variant, the status decides the outcome and a parse failure is swallowed by an empty catch, so onError can receive a RequestError whose response is null. A gateway that answers with an HTML page is the ordinary way to get there, and the status code, the one useful fact, is dropped.

The common cause is that nobody turns the state or the status into words at the point where both are at hand. I want one private method, DescribeFailure, that takes the request, the reply if any and the parsed server error if any, and returns the response to report. The four failure exits then follow one rule instead of each having its own idea of a fallback.

I considered doing this inside OnResponseError, since every failure that these callbacks report to onError passes through it. It is public, though, and it forwards the response it is given; rewriting that argument there would affect any outside caller that passes null on purpose. I also considered giving CreatNoResponseErrorResponse a parameter, but it is also public and its plain form is a good starting point. Keeping it as it stands and building on its result leaves both signatures and their behaviour alone.

The first thing the method does is respect the server. If the parsed object has a non-empty error_code, error_description or error, it is returned untouched. Testing all three matters: a 404 with the body {"error":"not_found"} has neither a code nor a description, yet it says something, and replacing it would lose information that callers get today. Only a null object, or one with all three fields empty, gets a local error.

For a local error the request state picks the description. Take a connect timeout of 10 seconds and a server that cannot be reached: today onError gets the generic "No response" error, and afterwards its description reads "Server not reached within 10 seconds". A response timeout names the other limit, an abort says so, and an Error state quotes the exception message. The limits come from the request's own ConnectTimeout and Timeout, so the text cannot disagree with the values in force. If the state is Error but no exception is attached, or the state is Finished with no reply, the description stays "No response", because there is nothing truer to say.

The second example is a finished PUT through the JSON string variant, answered with status 503, message "Service Unavailable" and an HTML body. Today parsing throws, errorResponse remains null and onError gets a null response. With the new rule it gets the description "HTTP 503 Service Unavailable", status 503 and the error text "HTTP error". A body of {} leads to the same result, since it parses into an object with nothing in it. Some servers send no reason phrase, so I trim the text to avoid a trailing space after the number.

Compatibility looks good. Local errors keep the code "-1", so code that maps error codes should still treat them as unknown. The leaderboard module sends its PUT through the JSON string variant and is therefore the kind of caller that now sees a response where it could get null. Reading more fields is safe for it, but whether any handler uses a null response as a signal still has to be checked. The successful statuses 200, 201 and 204 are decided before any of this and are not affected.

The parsing callback still writes its "Request Success" log before it looks at the state. That is awkward for an unfinished request, but it concerns the log rather than what the error callback receives, so I leave it out. The comments that promise a null response or empty fields do have to change, including the summary of the JSON string variant.

Tests should pin down one description per state, the fallback for an Error state without an exception, and a 503 with unreadable, empty-object and message-less replies. They should also check that a body holding only an error field reaches onError unchanged, since that is the case a later simplification of the condition would most easily break.

@@ -390,12 +390,12 @@
 
                         httpMethod, (req, resp) =>
                         {
-                            // A null response is reported with the locally built "No response"
-                            // error, whose error_code is "-1".
+                            // A null response is reported with a locally built error, whose
+                            // error_code is "-1" and whose description follows the request state.
                             if (resp == null)
                             {
                                 AsmoLogger.Error("RestAPI.receiver", "No response", logParams);
-                                OnResponseError(onError, req, CreatNoResponseErrorResponse());
+                                OnResponseError(onError, req, DescribeFailure(req, null, null));
                             }
                             else
                             {
@@ -451,11 +451,11 @@
                                         AsmoLogger.Info("RestAPI.receiver", "Request Success", logParams);
                                     }
                                     // A parsed but unfinished request, for example aborted or
-                                    // timed out, goes to onError with the parsed object, whose
-                                    // error fields may be empty.
+                                    // timed out, goes to onError with the parsed object, or with
+                                    // a description of its state if that object has no detail.
                                     if (req.State != BestHTTP.HTTPRequestStates.Finished)
                                     {
-                                        OnResponseError(onError, req, errorResponse);
+                                        OnResponseError(onError, req, DescribeFailure(req, resp, errorResponse));
                                     }
                                     else if (onSuccess != null)
                                     {
@@ -539,8 +539,8 @@
 
         /// <summary>
         /// Variant taking a prebuilt JSON string: success is decided by status code alone (200, 201
-        /// or 204), and any other status goes to onError with whatever ErrorResponse could be
-        /// parsed, possibly null.
+        /// or 204), and any other status goes to onError with the parsed ErrorResponse, or with one
+        /// naming the HTTP status when the body gives no error detail.
         /// </summary>
         public HTTPRequest RequestCall(string accessToken, string endpoint, BestHTTP.HTTPMethods httpMethod, string jsonData, System.Action<string> onSuccess, System.Action<Domain.RequestError> onError = null)
         {
@@ -549,12 +549,12 @@
             HTTPRequest request = new HTTPRequest(uri,
                 httpMethod, (req, resp) =>
                 {
-                    // Both cases get the local "No response" body; the request's own state and
+                    // Both cases get a local error describing the state; the request's own state and
                     // Exception still travel in the RequestError that OnResponseError builds.
                     if (req.State != BestHTTP.HTTPRequestStates.Finished || resp == null)
                     {
                         AsmoLogger.Error("RestAPI.receiver", "No response", logParams);
-                        OnResponseError(onError, req, CreatNoResponseErrorResponse());
+                        OnResponseError(onError, req, DescribeFailure(req, resp, null));
                         return;
                     }
 
@@ -569,15 +569,15 @@
                     }
                     else
                     {
-                        // Parse failures are swallowed, so onError can receive a RequestError
-                        // whose response is null.
+                        // Parse failures are swallowed here; DescribeFailure then reports the HTTP
+                        // status in place of the unreadable body.
                         Domain.ErrorResponse errorResponse = null;
                         try
                         {
                             errorResponse = JsonUtility.FromJson<Domain.ErrorResponse>(resp.DataAsText);
                         }
                         catch { }
-                        OnResponseError(onError, req, errorResponse);
+                        OnResponseError(onError, req, DescribeFailure(req, resp, errorResponse));
                     }
                 });
 
@@ -861,6 +861,51 @@
             return error;
         }
 
+        /// <summary>
+        /// Returns serverError unchanged if it carries any detail; otherwise builds a local error,
+        /// with code "-1", whose description names the request state or the HTTP status. Without
+        /// anything more precise to say, the description stays "No response".
+        /// </summary>
+        private Domain.ErrorResponse DescribeFailure(HTTPRequest request, HTTPResponse response, Domain.ErrorResponse serverError)
+        {
+            if (serverError != null
+                && (!string.IsNullOrEmpty(serverError.error_code)
+                    || !string.IsNullOrEmpty(serverError.error_description)
+                    || !string.IsNullOrEmpty(serverError.error)))
+            {
+                return serverError;
+            }
+
+            Domain.ErrorResponse error = CreatNoResponseErrorResponse();
+            switch (request.State)
+            {
+                case HTTPRequestStates.ConnectionTimedOut:
+                    error.error_description = "Server not reached within " + request.ConnectTimeout.TotalSeconds + " seconds";
+                    break;
+                case HTTPRequestStates.TimedOut:
+                    error.error_description = "No complete response within " + request.Timeout.TotalSeconds + " seconds";
+                    break;
+                case HTTPRequestStates.Aborted:
+                    error.error_description = "Request aborted";
+                    break;
+                case HTTPRequestStates.Error:
+                    if (request.Exception != null)
+                    {
+                        error.error_description = "Request failed: " + request.Exception.Message;
+                    }
+                    break;
+                case HTTPRequestStates.Finished:
+                    if (response != null)
+                    {
+                        error.error_description = ("HTTP " + response.StatusCode + " " + response.Message).Trim();
+                        error.status = response.StatusCode;
+                        error.error = "HTTP error";
+                    }
+                    break;
+            }
+            return error;
+        }
+
         #region LOG
 
         /// <summary>
